In the user management configuration asset, each account property row pairs an interface type with the class meant to implement it. Both dropdowns offer the same set of types, and nothing tells the author when a pair makes no sense: the class may not implement the interface, may be abstract, a slot may be empty, or two rows may claim the same interface. Such mistakes only surface later, away from the asset. The editor should warn about every unusable or duplicate row, identifying the row, when the asset is loaded or changed. Code should be able to get the same findings. Stored values must stay untouched.

The configuration holds a list of pairs, and each pair is two SystemType fields: an interface type and a class. Both fields carry the same Implements attribute, limited to ICalriNiaUserAccountProperty. That filter looks at one field at a time, so it cannot know what was chosen in the other. The comment above the second field admits as much: nothing checks that the class implements the chosen interface, and the asset is expected to keep the pair consistent. The tooltip asks the author for it, but that is only a request.

The consequence is that a wrong choice is silent at the moment it is made. The user management service loops over UserAccountProperties and the mediator passes property types on when it deserializes an account, so a bad pair probably shows up there as a failed cast or a missing property, a long way from the dropdown that caused it. I have to check exactly how those places fail, but the case for reporting it at the asset does not depend on the answer.

Because both dropdowns have the same filter, whatever one offers, the other offers too. So the interface slot can probably receive a concrete class, and the class slot something abstract. A plain assignability test would miss some of this: if the same class sits in both slots, IsAssignableFrom returns true although no interface was chosen at all. I therefore want three separate questions for a filled pair: is the first type an interface, is the second one concrete, and does the second implement the first. Type.IsAbstract is also true for interfaces, so one test covers both kinds of unusable class.

Tightening the attribute instead is tempting, but an attribute argument is a compile-time constant, and the constraint here depends on a sibling value in the same row. A custom property drawer could filter the second dropdown by the first, but that is editor code in another place, and it would not catch a pair that was valid when chosen and broke later because the class changed. Throwing from the property setters does not help either: Unity fills the serialized fields directly, and code that builds a container with an object initializer sets one half before the other, so a setter would see incomplete pairs.

The natural hook is OnValidate, which Unity calls in the editor when the asset is loaded and when a value changes in the Inspector. It covers both the fresh mistake and the old asset whose types have drifted. I pass the asset as the context object of the warning, so that clicking the message leads back to it, and I put the asset name in front. A warning is the right level, since the author may be halfway through filling in a row and nothing is blocked.

I split the work along the existing classes. The container answers for its own two fields with FindProblem, which returns a sentence or null. The configuration owns the list, so it adds the element index and handles the one rule that spans rows: an interface claimed twice. That rule belongs with the others because a row is identified by its interface, and two rows with the same one leave it unclear which class is meant. FindUserAccountPropertyProblems is public and returns the messages, so a test or a project that builds its configuration in code can ask without reading the console. That matters because OnValidate does not run in a player.

Take two elements, with INickname and Nickname in element 0, and INickname and AvatarImage in element 1, where AvatarImage implements only the base property interface. Today the asset accepts this and says nothing. With the new check the result holds two messages: "Element 1: AvatarImage does not implement INickname." and "Element 1: INickname is already configured in element 0." Element 0 is not mentioned, because it is fine on its own and came first.

Now take one element whose interface is set and whose class is still empty. Today that is silent as well. The new result is a single message for element 0 saying that the interface type or the property class is not set or can no longer be found. The wording covers both causes on purpose: a type that was renamed probably resolves to null just like an empty slot, and from the Type value alone I cannot tell them apart. A row that is being filled in will warn until it is complete, which I accept in exchange for catching a forgotten one.

A few edge cases need care. The list field has no initializer, so on an instance made in code it can be null; that gives an empty result. A SystemType field starts as null in a container made in code, hence the null-conditional read of its Type. A row without an interface type is left out of the duplicate check, otherwise two empty rows would be reported as duplicates of each other, and a null key would make the dictionary throw.

Nothing that callers rely on moves. The list is only read, no row is dropped or corrected, the serialized field names stay as they are, and both container properties keep their public getters and setters. The check needs Type, so the System namespace comes in. The comment that says nothing checks the pair becomes false and has to say what the filter leaves open and where it is caught. One thing to confirm is that the base configuration class has no OnValidate of its own that this one would hide.

Tests should pin down the messages through the public method rather than the console. They should cover a valid pair giving an empty result, a class that does not implement the interface, a concrete class in the interface slot, an abstract class in the class slot, a half-filled row, a repeated interface naming both indexes, two empty rows giving two messages and no duplicate, and a null list. One more assertion is worthwhile: after the call, the list still has the same rows with the same types.

@@ -5,7 +5,9 @@
  * implement ICalriNiaUserAccount and ICalriNiaUserCredentials. Each
  * UserAccountPropertyTypeContainer pairs a property interface with the class that implements it.
  * The properties have private setters, so outside code can only read these choices.
+ * In the editor, the asset warns about pairs that do not fit together; it never changes them.
  */
+using System;
 using System.Collections.Generic;
 
 using CalriNia.VeldeLin.Core.Services;
@@ -53,6 +55,10 @@
         [Tooltip("The list of all configured User Account Property Classes that a User Accounts has.")]
         private List<UserAccountPropertyTypeContainer> _userAccountProperties;
 
+        /// <summary>
+        /// The pairs exactly as configured, including unusable ones. See
+        /// <see cref="FindUserAccountPropertyProblems"/> for checking them.
+        /// </summary>
         public List<UserAccountPropertyTypeContainer> UserAccountProperties
         {
             get => _userAccountProperties; 
@@ -68,11 +74,59 @@
         public string UserAccountIconFileName = "UserAccountIcon.png";
 
         public PathType UserDataStorageLocation;
+
+        /// <summary>
+        /// Checks each configured pair, and that no interface is configured twice. Returns one
+        /// message per problem in list order, or an empty list if there is none.
+        /// </summary>
+        public IReadOnlyList<string> FindUserAccountPropertyProblems()
+        {
+            var problems = new List<string>();
+            if (_userAccountProperties == null)
+            {
+                return problems;
+            }
+
+            var firstIndexByInterface = new Dictionary<Type, int>();
+            for (int i = 0; i < _userAccountProperties.Count; i++)
+            {
+                string problem = _userAccountProperties[i].FindProblem();
+                if (problem != null)
+                {
+                    problems.Add($"Element {i}: {problem}");
+                }
+
+                Type interfaceType = _userAccountProperties[i].UserAccountPropertyInterfaceType?.Type;
+                if (interfaceType == null)
+                {
+                    continue;
+                }
+
+                if (firstIndexByInterface.TryGetValue(interfaceType, out int firstIndex))
+                {
+                    problems.Add($"Element {i}: {interfaceType.Name} is already configured in element {firstIndex}.");
+                }
+                else
+                {
+                    firstIndexByInterface.Add(interfaceType, i);
+                }
+            }
+            return problems;
+        }
+
+        // Unity calls this in the editor when the asset is loaded or changed in the Inspector.
+        private void OnValidate()
+        {
+            foreach (string problem in FindUserAccountPropertyProblems())
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
     }
 
     /// <summary>
     /// Marked serializable so Unity can show and store a list of these pairs inside the
-    /// configuration asset.
+    /// configuration asset. A pair can tell why it is unusable, but knows nothing of other pairs.
     /// </summary>
     [System.Serializable]
     public class UserAccountPropertyTypeContainer
@@ -83,9 +137,9 @@
         private SystemType _userAccountPropertyInterfaceType = null;
 
         /// <summary>
-        /// Both fields are filtered only to ICalriNiaUserAccountProperty. Nothing here checks that
-        /// this class implements the interface chosen above, so the asset must keep the pair
-        /// consistent.
+        /// Both fields are filtered only to ICalriNiaUserAccountProperty, so the dropdown also
+        /// offers classes that do not implement the interface chosen above. FindProblem detects
+        /// such a pair.
         /// </summary>
         [SerializeField]
         [Tooltip("The type of a class that implements the ICalriNiaUserAccountProperty interface. Has to implement the interface of UserAccountPropertyInterfaceType as well.")]
@@ -94,5 +148,33 @@
 
         public SystemType UserAccountPropertyInterfaceType { get => _userAccountPropertyInterfaceType; set => _userAccountPropertyInterfaceType = value; }
         public SystemType UserAccountPropertyType { get => _userAccountPropertyType; set => _userAccountPropertyType = value; }
+
+        /// <summary>
+        /// Describes why this pair cannot be used, or returns null if it is consistent.
+        /// </summary>
+        internal string FindProblem()
+        {
+            Type interfaceType = _userAccountPropertyInterfaceType?.Type;
+            Type propertyType = _userAccountPropertyType?.Type;
+
+            if (interfaceType == null || propertyType == null)
+            {
+                return "The interface type or the property class is not set or can no longer be found.";
+            }
+            if (!interfaceType.IsInterface)
+            {
+                return $"{interfaceType.Name} is chosen as interface type but is not an interface.";
+            }
+            // IsAbstract is true for interfaces as well.
+            if (propertyType.IsAbstract)
+            {
+                return $"{propertyType.Name} is chosen as property class but is abstract or an interface.";
+            }
+            if (!interfaceType.IsAssignableFrom(propertyType))
+            {
+                return $"{propertyType.Name} does not implement {interfaceType.Name}.";
+            }
+            return null;
+        }
     }
 }
